A kit line only knows its amounts for a single kit. Anyone selling or assembling several has to multiply totals already rounded to cents, so the rounding error grows with the number of kits. It also cannot say how many complete kits a given stock balance of the item allows.

We want a kit line to give the required quantity and the retail and wholesale totals for any number of kits, rounded once, and the number of complete kits a balance covers. A negative number of kits should be refused, and an item with no quantity should not limit assembly. Single-kit totals must not change, and the comments should say which amounts are per unit and which per kit.

The entity holds one `Quantidade`, and the two total properties multiply it by the product's `Preco_Venda` or `Preco_Venda_Atacado` and round to two decimals. That answers exactly one question: what this item costs inside one kit. Nothing in these lines takes a number of kits, so a sale of ten kits has to start from a figure that has already lost its fraction, or else repeat the price and quantity arithmetic outside the entity.

The rounding matters because `Quantidade` is a decimal and can be fractional. Take a retail price of 9.99 and a quantity of 0.125. The exact amount is 1.24875, and `ValorTotalVarejoItem` gives 1.25. Multiplying that by ten kits gives 12.50, while the exact amount for ten kits is 12.4875, which rounds to 12.49. One cent on ten kits is small, but the gap grows with the count and leaves a total that does not match price times quantity.

So the multiplication by the number of kits has to happen before the rounding. I put that in `ValorTotalVarejoParaKits` and `ValorTotalAtacadoParaKits`, which take the price, multiply it by the quantity needed for all the kits, and call `Math.Round` once at the end. With the same example, ten kits need 1.250 of the item and the retail total comes out as 12.49 directly.

The existing properties then become the one-kit case of those methods. I could leave their formulas alone and add the new ones beside them, but that keeps two copies of each calculation that could drift apart. Passing 1 multiplies `Quantidade` by one, so the value reaching `Math.Round` is the same as today. The rounding call is also the same overload with its default midpoint treatment, so a midpoint lands where it lands now. The 1.25 in the example stays 1.25.

The quantity for several kits is useful by itself, for picking items as well as for pricing them, so `QuantidadeParaKits` is public and both totals go through it. It does not round, because a measured quantity may legitimately need more than two decimals and this class has no information on the precision of each unit. Zero kits is a sensible input and gives zero everywhere. A negative count has no meaning when assembling or selling, so it raises `ArgumentOutOfRangeException` with a message in Portuguese. Since both totals call this method, the check lives in one place.

`KitsPossiveis` answers the opposite question: given a balance, how many whole kits does this item allow. It divides the balance by `Quantidade` and takes the floor, because a partial kit cannot be assembled. With a quantity of 0.125, a balance of 1 gives 8, and a balance of 1.1 gives 8.8 and therefore also 8. A negative balance is treated as zero, since overdrawn stock should yield no kits, not a negative number of them. The balance comes in as a parameter; fetching stock is not something this entity should do.

Two edges need a deliberate answer there. If `Quantidade` is zero or negative, the division either fails or produces nonsense, and returning zero would wrongly say that the item blocks the whole kit. Returning null says that this item sets no limit, and a caller combining several items by taking the smallest result can simply ignore it. The other edge is a tiny quantity against a huge balance, where the quotient may exceed the range of `int`. I cap it at `int.MaxValue` so the conversion does not throw, which is harmless for a count that large.

I make these members methods and not settable properties. The discounted alternative, storing a kit count on the entity, would mix the definition of a kit with one particular sale, and a new settable property would probably need a mapped column as well. Every member around here is `virtual`, most likely because the persistence layer builds proxies over the entities, so the new public methods are `virtual` too. No constructor or existing signature changes, and code that reads the current properties continues to compile.

The comments need attention because three scales now sit side by side: per unit, per kit, and for several kits. I make the text on `Quantidade` say that it refers to a single kit, and give the unit prices and one-kit totals their own summaries. I also document `Sigla_Unidade`, because a balance passed to `KitsPossiveis` only makes sense in the same unit as `Quantidade`. That this is the product's own unit is my inference from the quantity being multiplied directly by the product's price; the class does not convert between units anywhere in this calculation.

A test should pin the example above in both directions: 1.25 for the one-kit property and 12.49 for ten kits, with the wholesale pair checked at a different price so that swapped prices are caught. It should also confirm that the property and the method called with 1 agree, that zero kits gives zero, and that a count of -1 throws. For the balance, the cases worth having are 1 and 1.1 with a quantity of 0.125, a negative balance returning 0, and a zero quantity returning null.

@@ -24,9 +24,37 @@
         public virtual LGT_Produto_Variacao Produto_Variacao_Item_Kit { get; set; }
 
         /// <summary>
-        /// Obtém ou define a quantidade do produto no Kit.
+        /// Obtém ou define a quantidade do produto em um único Kit.
         /// </summary>
         public virtual decimal Quantidade { get; set; }
+
+        /// <summary>
+        /// Obtém a quantidade do item necessária para montar a quantidade de Kits informada.
+        /// </summary>
+        public virtual decimal QuantidadeParaKits(int quantidadeKits)
+        {
+            if (quantidadeKits < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeKits", "A quantidade de Kits não pode ser negativa.");
+            }
+
+            return this.Quantidade * quantidadeKits;
+        }
+
+        /// <summary>
+        /// Obtém quantos Kits completos o saldo informado do item permite montar.
+        /// Retorna nulo quando o item não tem quantidade no Kit e, portanto, não limita a montagem.
+        /// </summary>
+        public virtual int? KitsPossiveis(decimal saldoDisponivel)
+        {
+            if (this.Quantidade <= 0)
+            {
+                return null;
+            }
+
+            decimal kits = Math.Floor(Math.Max(saldoDisponivel, 0) / this.Quantidade);
+            return (int)Math.Min(kits, int.MaxValue);
+        }
 
         public virtual string Nome_Item
         {
@@ -38,6 +66,10 @@
             get { return this.Produto_Variacao_Item_Kit.Nome; }
         }
 
+        /// <summary>
+        /// Obtém a sigla da unidade de medida do produto, na qual são expressos
+        /// a quantidade no Kit e o saldo usado para calcular os Kits possíveis.
+        /// </summary>
         public virtual string Sigla_Unidade
         {
             get { return this.Produto_Variacao_Item_Kit.Produto.Unidade_Medida.Sigla; }
@@ -59,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o preço de varejo de uma unidade do item, sem considerar a quantidade no Kit.
+        /// </summary>
         public virtual decimal ValorUnitarioVarejoItem
         {
             get
@@ -67,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o preço de atacado de uma unidade do item, sem considerar a quantidade no Kit.
+        /// </summary>
         public virtual decimal ValorUnitarioAtacadoItem
         {
             get
@@ -75,19 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o valor total de varejo do item para a quantidade de Kits informada, arredondado uma única vez.
+        /// </summary>
+        public virtual decimal ValorTotalVarejoParaKits(int quantidadeKits)
+        {
+            return Math.Round(this.Produto_Variacao_Item_Kit.Produto.Preco_Venda * this.QuantidadeParaKits(quantidadeKits), 2);
+        }
+
+        /// <summary>
+        /// Obtém o valor total de varejo do item em um único Kit.
+        /// </summary>
         public virtual decimal ValorTotalVarejoItem
         {
             get
             {
-                return Math.Round(this.Produto_Variacao_Item_Kit.Produto.Preco_Venda * this.Quantidade, 2);
+                return this.ValorTotalVarejoParaKits(1);
             }
         }
 
+        /// <summary>
+        /// Obtém o valor total de atacado do item para a quantidade de Kits informada, arredondado uma única vez.
+        /// </summary>
+        public virtual decimal ValorTotalAtacadoParaKits(int quantidadeKits)
+        {
+            return Math.Round(this.Produto_Variacao_Item_Kit.Produto.Preco_Venda_Atacado * this.QuantidadeParaKits(quantidadeKits), 2);
+        }
+
+        /// <summary>
+        /// Obtém o valor total de atacado do item em um único Kit.
+        /// </summary>
         public virtual decimal ValorTotalAtacadoItem
         {
             get
             {
-                return Math.Round(this.Produto_Variacao_Item_Kit.Produto.Preco_Venda_Atacado * this.Quantidade, 2);
+                return this.ValorTotalAtacadoParaKits(1);
             }
         }
     }
